An amendment can carry the same item on several lines, but its lines are matched to the parent requisition by item alone, so each such line is compared with the first parent line for that item. Stock is then adjusted by wrong amounts, and the first line's distributions are copied repeatedly.

Each parent line should count for one amendment line at most. An amendment line with no parent line left, or whose item the parent never had, should take stock as newly added. A dropped parent line should release its stock even when its item stays on another line, and dropping a line already sent should be refused.

The trouble starts in how UpdateStockItems finds the old counterpart of a kept item. When the old requisition is the parent, it calls First with a test on ItemId only. That is sound while every item stands on one line. When an item stands on two lines, both amendment lines get the same first parent line, and the second parent line is never considered.

A small example shows the damage. Say the parent has item 7 on two lines, with quantities 10 and 4, and the amendment leaves both alone. The stocks are the same, so the present lines queue the new quantity minus the old one: 10 - 10 = 0 for the first line and 4 - 10 = -6 for the second. Nothing has changed on the requisition, yet six units move. With one-to-one pairing the two entries are 0 and 0.

The same weakness shows when the line count changes. If the amendment keeps only the line of 10, and both sides are compared by item, item 7 still looks present and the present loop queues 0, so the 4 from the dropped line stays taken. In the new version the second parent line is left without a partner, and its 4 is released through the same cancel entry that removed items already use. Conversely, a second amendment line against a single parent line should take its full quantity, not a difference against a line that is already accounted for.

DuplicateStockRequisitionItemDistributions has the same fault. It treats a parent item as deleted only when its ItemId is absent from the whole amendment, so one sent line out of two can vanish without the refusal firing. It then uses FirstOrDefault on ItemId, so two amendment lines for one item both receive the first line's distributions, including its stock instance ids. An instance copied onto two lines is plainly wrong, and the second parent line's distributions are lost.

So I want one pairing rule used by both methods: a parent line, once claimed, is no longer available. I put it in a private helper that takes the lines and a list of candidates, returns each line with its partner or null, and leaves in the list only the candidates nobody claimed. The leftovers matter as much as the pairs, because they are exactly the dropped lines.

The order of claiming needs thought. Lines with the same item and the same quantity claim first, and only then do the remaining lines take any line of the same item. Without the first pass, an amendment listing 4 before 10 against a parent listing 10 before 4 would pair crosswise. The stock differences of -6 and 6 would cancel out, but the distributions would land on the wrong lines.

There is a second tie to settle. If the parent has two lines of 5 for one item, one sent and one not, and the amendment keeps one line of 5, taking the unsent line would leave the sent one over and refuse a legitimate change. I therefore prefer a candidate with QuantitySent above 0 among equal matches. In the stock calculation this preference cannot alter the net movement per item, since the queue entries carry only an action, the item, the stocks and a quantity.

I considered summing quantities per ItemId instead. That would give correct net stock with less code, but it does nothing for the distributions, which have to be attached to particular lines, and it would leave two notions of matching side by side. Matching on line Id is not open either: an amendment's lines have their own ids, which is why the present lookup switches to ItemId for the parent.

Within UpdateStockItems I prefer to sort the lines into three groups before queueing: those that release, those that take their full quantity, and pairs that need an adjustment. The existing loops then keep their actions, messages and early returns. Unpaired amendment lines join the second group and leftover parent lines join the first, so no third kind of queue handling is needed.

The removed lines passed in need care. The caller in the update-and-approve code passes separate remove, add and edit sets, and I do not rely on how it compares repeated items. If it already lists a dropped line as removed, releasing the leftover as well would count it twice. Letting the removed lines claim their parent lines before the kept ones avoids that. I also release a leftover only when its item is still among the kept lines; an item dropped altogether remains the business of the removed set, as today.

The check that swaps the parent in for the old requisition has the same gap. It asks whether every old item has some parent item with equal ItemId and Quantity, so old lines of 10 and 10 pass against a parent with 10 and 4. I make each old line claim its own parent line there too. An empty old list still passes, because All is true for it just as the negated Any is now.

For requisitions matched by line Id, nothing should move. The lookup stays First on Id and stays lazy, so it still runs line by line after the release and take entries, and a missing Id still throws at that point. For amendments one exception does go away: a kept line whose item the parent never had makes First throw today, and it now takes its quantity as a new line. That follows from the rule that a line without a counterpart is new, and it moves the correct amount of stock.

When the for or from stock has changed, the paired lines still release the old quantity from the old stocks and take the new one from the new stocks. Leftover parent lines are released from the old stocks, because the first loop uses the old stock ids, and unpaired lines are taken from the current ones. No special branch is needed. Amendments with one line per item form the same pairs as before, so their entries are unchanged.

Tests should pin the unchanged parent of 10 and 4 giving two zero entries, the same with the lines reversed, a dropped line of 4 giving one cancel of 4 whether or not it is also passed as removed, and an extra line of 4 giving a full take of 4. For distributions, two lines of one item should each receive their own parent's sections and instances, and dropping the sent one of two lines should be refused with nothing copied. A requisition without a parent should still match by Id.

@@ -4,7 +4,8 @@
  * files from a temporary directory once that transaction has committed. UpdateStockItems turns the
  * removed, added and kept items of an edit into stock queue entries, and
  * DuplicateStockRequisitionItemDistributions copies a parent's distributions onto an amendment,
- * meaning a requisition with EditParentId set. DetermineStatus derives the status from item
+ * meaning a requisition with EditParentId set. Both pair an amendment's lines with the parent's
+ * one to one, so an item may stand on several lines. DetermineStatus derives the status from item
  * quantities, and ApprovalProcessAuditTrail builds the text recorded and shown after an approval
  * or forward.
  */
@@ -38,16 +39,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Update the Stock for each Requisition Item
-        /// </summary>
+        /// Update the Stock for each Requisition Item. Against a parent requisition each parent line
+        /// counts for one line at most: kept lines without a parent line take their full quantity,
+        /// and parent lines left over for a kept item release theirs.
+        /// </summary>
+        /// <param name="removed">The items taken off the Requisition</param>
+        /// <param name="added">The items new to the Requisition</param>
         /// <param name="existing">The Stock Requisition Items existing on the Requisition</param>
         /// <returns></returns>
         internal bool UpdateStockItems(IEnumerable<StockRequisitionItem> removed, IEnumerable<StockRequisitionItem> added, IEnumerable<StockRequisitionItem> existing, StockRequisition oldRequisition, int OldRequisitionForStockId, int OldRequisitionFromStockId, ref List<string> validationMessages)
         {
             // On an amendment, the old requisition is replaced by the parent when every old item
-            // has a parent item with the same ItemId and Quantity. An empty old item list also
-            // passes, because Any is false. After the swap, old items are looked up below by
-            // ItemId rather than by line Id.
+            // has a parent item of its own with the same ItemId and Quantity. A parent item
+            // answers for one old item only, so old lines of 10 and 10 do not pass against parent
+            // lines of 10 and 4. An empty old item list also passes, because All is true. After
+            // the swap, old items are paired below by ItemId rather than by line Id.
             if (EditParentId.HasValue)
             {
                 // need to check to see if the items in the current requisition are the same as those in the parent (i.e. no changes) - this can only be done if we are just reprocessing a rejected amendment
@@ -55,13 +61,45 @@
                 // as the origin requisition here is the parent. If this message is happening you are reprocessing a rejected request, but you have not changed the underlying
                 // requisition details
 
-                if (oldRequisition.RequisitionItems.Any(item => !ParentRequisition.RequisitionItems.Any(i => i.ItemId == item.ItemId && i.Quantity == item.Quantity)) == false)
+                var unclaimedItems = ParentRequisition.RequisitionItems.ToList();
+
+                if (oldRequisition.RequisitionItems.All(item => TakeItemLine(unclaimedItems, i => i.ItemId == item.ItemId && i.Quantity == item.Quantity) != null))
                     oldRequisition = ParentRequisition; // swap the original requisition over to be the parent
             }
 
-            // Each removed item queues a cancel of its full quantity against the old for and from
-            // stocks. It uses the personal-requisition cancel action whatever the Type.
-            foreach (var item in removed)
+            var itemsToRelease = removed.ToList();
+            var itemsToTake = added.ToList();
+            IEnumerable<Tuple<StockRequisitionItem, StockRequisitionItem>> itemsToAdjust;
+
+            if (EditParentId.HasValue && oldRequisition.Id == EditParentId)
+            {
+                var parentItems = oldRequisition.RequisitionItems.ToList();
+
+                // Removed items claim their parent lines first, so that a line passed in as
+                // removed is not released a second time as a leftover.
+                PairItemLines(itemsToRelease, parentItems);
+
+                var pairs = PairItemLines(existing, parentItems);
+
+                // A kept item without a parent line of its own is handled like an added one.
+                itemsToTake.AddRange(pairs.Where(p => p.Item2 == null).Select(p => p.Item1));
+
+                // parentItems now holds the unclaimed lines. Those whose item is still kept on
+                // another line are released like removed ones.
+                itemsToRelease.AddRange(parentItems.Where(i => pairs.Any(p => p.Item1.ItemId == i.ItemId)));
+
+                itemsToAdjust = pairs.Where(p => p.Item2 != null).ToList();
+            }
+            else
+            {
+                // Matched by line Id. The query is lazy, so First throws for a missing line only
+                // when the loop over itemsToAdjust reaches it.
+                itemsToAdjust = existing.Select(item => Tuple.Create(item, oldRequisition.RequisitionItems.First(i => i.Id == item.Id)));
+            }
+
+            // Each item to release queues a cancel of its full quantity against the old for and
+            // from stocks. It uses the personal-requisition cancel action whatever the Type.
+            foreach (var item in itemsToRelease)
             {
                 using (StockQueue stockQueue = new StockQueue(StockQueue.StockQueueAction.PersonalRequisitionCancel, OldRequisitionForStockId, OldRequisitionFromStockId, item.ItemId.Value, item.Quantity))
                 {
@@ -75,8 +113,9 @@
                 }
             }
 
-            // Each added item queues its full quantity against the current for and from stocks.
-            foreach (var item in added)
+            // Each item to take, whether added or kept without a parent line, queues its full
+            // quantity against the current for and from stocks.
+            foreach (var item in itemsToTake)
             {
                 // ReferencePoint is only a starting value, because the chain below always
                 // overwrites it. Personal and Department get their own approve actions, and every
@@ -100,8 +139,12 @@
             }
 
 
-            foreach (var item in existing)
-            {
+            // Each remaining item comes with the old line it is compared with.
+            foreach (var pair in itemsToAdjust)
+            {
+                var item = pair.Item1;
+                var oldItem = pair.Item2;
+
                 StockQueue.StockQueueAction stockQueueAction = StockQueue.StockQueueAction.ReferencePoint;
                 if (Type == StockRequisitionType.Personal)
                     stockQueueAction = StockQueue.StockQueueAction.PersonalRequisitionApprove;
@@ -110,10 +153,6 @@
                 else
                     stockQueueAction = StockQueue.StockQueueAction.StorageLocationRequisitionApprove;
 
-                // First throws if no old item matches. The match is on ItemId when the old
-                // requisition is the parent swapped in above, and otherwise on the line Id.
-                var oldItem = oldRequisition.RequisitionItems.First(item1 => (EditParentId.HasValue && oldRequisition.Id == EditParentId) ? item1.ItemId == item.ItemId : item1.Id == item.Id);
-
                 // If either the for or the from stock changed, the whole old quantity is released
                 // from the old stocks and the whole new quantity is taken from the new stocks,
                 // instead of queueing a difference.
@@ -160,6 +199,56 @@
 
             // Reached only when every queue entry saved.
             return true;
+        }
+
+        /// <summary>
+        /// Pairs requisition lines with candidate lines of the same item, one to one. A paired
+        /// candidate is taken out of the candidates, so the ones left there afterwards have no
+        /// counterpart among the lines.
+        /// </summary>
+        /// <param name="lines">The lines that need a partner</param>
+        /// <param name="candidates">The lines to choose from, reduced by every pair made</param>
+        /// <returns>One pair per line, in the order of the lines. Item1 is the line and Item2 its partner, or null when none is left</returns>
+        private static List<Tuple<StockRequisitionItem, StockRequisitionItem>> PairItemLines(IEnumerable<StockRequisitionItem> lines, List<StockRequisitionItem> candidates)
+        {
+            var lineList = lines.ToList();
+            var partners = new StockRequisitionItem[lineList.Count];
+
+            // Lines with an unchanged quantity choose first. Lines of 4 and 10 are thereby paired
+            // with candidates of 10 and 4 by quantity and not by position.
+            for (int index = 0; index < lineList.Count; index++)
+            {
+                var line = lineList[index];
+                partners[index] = TakeItemLine(candidates, candidate => candidate.ItemId == line.ItemId && candidate.Quantity == line.Quantity);
+            }
+
+            // The other lines take whatever is left of the same item.
+            for (int index = 0; index < lineList.Count; index++)
+            {
+                if (partners[index] != null)
+                    continue;
+
+                var line = lineList[index];
+                partners[index] = TakeItemLine(candidates, candidate => candidate.ItemId == line.ItemId);
+            }
+
+            return lineList.Select((line, index) => Tuple.Create(line, partners[index])).ToList();
+        }
+
+        /// <summary>
+        /// Takes the first matching line out of the list and returns it, or returns null when no
+        /// line matches. Lines that were already sent go before unsent ones, so that an unsent
+        /// line is the one left over when either would do.
+        /// </summary>
+        private static StockRequisitionItem TakeItemLine(List<StockRequisitionItem> lines, Func<StockRequisitionItem, bool> isMatch)
+        {
+            var match = lines.Where(isMatch).OrderByDescending(line => line.QuantitySent > 0).FirstOrDefault();
+
+            // Removed by reference, so that exactly the returned line leaves the list.
+            if (match != null)
+                lines.RemoveAt(lines.FindIndex(line => ReferenceEquals(line, match)));
+
+            return match;
         }
 
         /// <summary>
@@ -319,7 +408,9 @@
         }
 
         /// <summary>
-        /// This will match the distributions of the parent requisition if any sent on the current editable requisition
+        /// This will match the distributions of the parent requisition if any sent on the current editable requisition.
+        /// Each parent line is matched with one line of the current requisition at most, and a sent parent line
+        /// without a match is refused.
         /// </summary>
         /// <param name="validationMessages"></param>
         /// <returns></returns>
@@ -328,12 +419,13 @@
             // Always a fresh list, and at most one message is ever added to it.
             validationMessages = new List<string>();
 
-            // Parent items are loaded first because every query below reads them.
+            // Parent items are loaded first because the pairing below reads them.
             ParentRequisition.RequisitionItems.Load();
 
-            // Deleted items are parent items whose ItemId no longer appears on the amendment. The
-            // query is lazy and runs in the Any check below.
-            var deletedItems = ParentRequisition.RequisitionItems.Where(sri1 => !RequisitionItems.Any(sri2 => sri2.ItemId == sri1.ItemId));
+            // Pairing takes every matched parent line out of deletedItems. What stays are the
+            // lines the amendment dropped, even if their item is still on another line.
+            var deletedItems = ParentRequisition.RequisitionItems.ToList();
+            var pairedItems = PairItemLines(RequisitionItems, deletedItems);
 
             // Dropping an item that has already been sent is refused, and nothing is copied.
             if (deletedItems.Any(i => i.QuantitySent > 0))
@@ -342,15 +434,14 @@
                 return false;
             }
 
-            // Items are paired with the parent by ItemId, so items new to the amendment get no
-            // copied distributions.
-            var remainingItems = RequisitionItems.Where(sri1 => ParentRequisition.RequisitionItems.Any(sri2 => sri2.ItemId == sri1.ItemId));
-
-            foreach (var reqItem in remainingItems)
-            {
-                // If the parent has several lines with the same ItemId, only the first is copied
-                // from.
-                var origReqItem = ParentRequisition.RequisitionItems.Where(i => i.ItemId == reqItem.ItemId).FirstOrDefault();
+            // Lines without a parent line are new to the amendment and get no copied
+            // distributions.
+            foreach (var pair in pairedItems.Where(p => p.Item2 != null))
+            {
+                // Each parent line is copied from once, so lines sharing an ItemId keep their own
+                // distributions.
+                var reqItem = pair.Item1;
+                var origReqItem = pair.Item2;
 
                 origReqItem.Distributions.Load();
 
